The spell shop always lays out its entire stock as one grid of icons. The only way to find out which school a spell belongs to is to hover over each icon and read its tooltip. A vendor with a large mixed catalogue quickly turns into a hunt. Players should be able to narrow the grid to a single magic school, or go back to seeing everything, with one click inside the shop window. Each visit to the vendor should start with the full stock shown again, so a leftover choice never hides spells.

Today DrawVendorStock walks Stock once per GUI call. Every non-null entry gets a 64-pixel button and an icon drawn over it. Column and rowNo advance so that the grid wraps after CellsPerRow cells. The school of a spell appears in exactly one place, the tooltip, where "Magik School: " is concatenated with the Spell component's MagicType. Nothing in the window groups or selects by it, so a player looking for one kind of spell has to hover over every icon.

What I want is a row of buttons in the header area: "All" plus one button per school that actually occurs in the stock, with exactly one of them selected. While a school is selected, the grid shows only spells from that school, packed from the first cell. "All" brings back the current behaviour unchanged.

For the school names I read MagicType from each stock prefab's Spell component and turn it into a string with string.Format("{0}", ...). That produces the same text the tooltip already prints through concatenation, whether MagicType is an enum or a string. A null value would also come out empty instead of throwing. Collecting the names from Stock, instead of hard-coding a list of schools, means the buttons always match what this vendor sells, and a vendor of only one school shows no buttons at all. I only draw the row when there are at least two distinct schools, because a single filter button would do nothing useful.

The selection lives in a private string field, with null meaning "show everything". I keep it private on purpose. A public field would be serialized on a [System.Serializable] component and would invite setting a default in the inspector. The task instead asks for every visit to start from the full stock, so there should be no saved value to reset against. A private field is simply null on a fresh component, which is the All state.

The buttons are GUI.Toggle calls drawn with GUI.skin.button, so the selected one looks pressed, the way the rest of the skin draws buttons. Toggle returns the new state, so I only act when it returns true for a school that is not already selected. Clicking the already-pressed button makes Toggle return false, and I ignore that, so the selection never ends up empty. The toggles behave like radio buttons. The Toggle call sits on the left of the && so that it is always drawn, whatever the right-hand side says.

When the filter changes I reset VendorInventoryScrollPosition to zero. Otherwise a player scrolled far down a long list who then picks a small school would see an apparently empty view. BeginScrollView returns that position, and it is fed back in, so it is a Vector2 and Vector2.zero fits.

Placement: the portrait occupies 24..152 on x, the name and greeting labels start at y 16 and 32 at x 160, the gold label sits at y 128, and the scroll view begins at y 160. A row of 88-by-24 toggles at y 96, starting at x 160 and stepping 96 pixels, fits between the greeting and the gold line without touching the grid. Many schools would run to the right across the window, which is Screen.width - 32 wide. That is acceptable for the handful of schools a vendor is likely to carry.

In the loop, the existing `if (thisStockItem)` becomes `if (thisStockItem && MatchesSchoolFilter(thisStockItem))`. A filtered-out entry then behaves exactly like a null one today: no button, no icon, and no advance of column or rowNo. The visible spells pack together instead of leaving holes. The comment above that check currently says only null entries are skipped, so it has to mention the filter too. The implicit bool conversion of the GameObject combined with && is the same pattern OnGUI already uses with player.

I leave the scroll content height alone. It is Stock.Length * 80 + 16, one band per stock entry including nulls, so it already overestimates even the unfiltered grid, and its comment stays accurate. Shrinking it to the filtered row count would be a separate layout change.

One edge case is a selection that no longer matches anything. That can happen if Stock changes while the window is open, for example if a designer edits it in the inspector during play. The grid would then be empty, and when only one school is left there would be no button to get out. So before drawing the buttons I check whether the selected name is still among the collected schools, and if it is not I fall back to null. A school whose printed name is empty would be indistinguishable from All. With string.IsNullOrEmpty as the test, selecting it just shows everything. That is harmless, and for an enum MagicType it cannot happen.

The selection is cleared in the two places that close the window. One is the Close button, next to where it sets bActivated and bPausedGame to false. The other is OnTriggerExit, which sets bActivated to false when the avatar leaves. ToggleActivate only flips the flag and is not a leaving path, so I leave it alone. The comment in OnTriggerExit should say that leaving also clears the filter. Recomputing the school list on every GUI event means walking Stock a few times per frame, which is negligible for a shop-sized list and avoids keeping a cached copy in step with Stock. The list needs System.Collections.Generic, so that using directive joins UnityEngine at the top.

An example: suppose Stock holds five spells on a 1280-wide screen, three of one school followed by two of another. CellsPerRow is (640 - 128) / 64 - 1 = 7. Today all five draw in row 0 at columns 0 to 4, at x 16, 80, 144, 208 and 272. With the second school selected, the first three entries are skipped without taking a cell, and the two matching spells land at columns 0 and 1, x 16 and 80, row 0. Choosing All again restores the original five positions. A stock of eight spells all from one school draws no filter row at all and wraps exactly as now: seven cells in row 0 and the eighth at column 0 of row 1.

A test should pin down several things. With two schools in Stock, the selection starts as All and every non-null entry is drawn. Selecting a school hides exactly the entries whose MagicType prints differently, and the visible ones pack from column 0. Clicking the selected button keeps it selected. Closing the window, or leaving the trigger, brings back the full grid on the next visit. The purchase path is untouched: price still comes from the same Spell component of the drawn entry, so buying from a filtered grid moves gold exactly as before.

@@ -8,11 +8,16 @@
  * both clear bActivated.
  */
 using UnityEngine;
+using System.Collections.Generic;
 	
 [System.Serializable]
 public class VendorSpells : Vendor
 {
 	public GameObject SpellInstance;
+	
+	// Magic school the stock grid is limited to; null shows every school. Cleared whenever the
+	// window closes, so each visit starts on the full stock.
+	private string selectedSchool;
 
 	public override void DrawVendorStock()
 	{
@@ -22,6 +27,31 @@
 		GUI.Label(new Rect(160,16,256,256), myName + " the " + myMerchantType);
 		GUI.Label(new Rect(160,32,256,256), myGreeting);
 		GUI.Label(new Rect(160, 128, 256, 256), VendorGold + "GP");
+		
+		// SCHOOL FILTER
+		// One button per magic school found in Stock, plus "All". The row is drawn only when the
+		// stock spans more than one school; a choice that no longer matches any stock falls back
+		// to showing everything.
+		List<string> schools = StockSchools();
+		if (!string.IsNullOrEmpty(selectedSchool) && !schools.Contains(selectedSchool))
+			selectedSchool = null;
+		if (schools.Count > 1)
+		{
+			// The toggles act as radio buttons: clicking the selected one again leaves it selected.
+			if (GUI.Toggle(new Rect(160, 96, 88, 24), string.IsNullOrEmpty(selectedSchool), "All", GUI.skin.button) && !string.IsNullOrEmpty(selectedSchool))
+			{
+				selectedSchool = null;
+				VendorInventoryScrollPosition = Vector2.zero;
+			}
+			for (int i = 0; i < schools.Count; i++)
+			{
+				if (GUI.Toggle(new Rect(160 + (96 * (i + 1)), 96, 88, 24), selectedSchool == schools[i], schools[i], GUI.skin.button) && selectedSchool != schools[i])
+				{
+					selectedSchool = schools[i];
+					VendorInventoryScrollPosition = Vector2.zero;
+				}
+			}
+		}
 		
 		// The content area is Stock.Length * 80 + 16 pixels tall, one 80-pixel band per stock
 		// entry, including null entries.
@@ -38,8 +68,9 @@
 			int price;
 			foreach (GameObject thisStockItem in Stock)
 			{		
-				// Null Stock entries are skipped and take no grid cell.
-				if (thisStockItem)
+				// Null Stock entries, and entries outside the selected school, are skipped and
+				// take no grid cell.
+				if (thisStockItem && MatchesSchoolFilter(thisStockItem))
 				{
 					// Each stock prefab is expected to carry a Spell component; its price is read
 					// here so the purchase branch compares against it.
@@ -128,6 +159,7 @@
 					// bBlockAttack.
 					bActivated = false;
 					((Controls)player.GetComponent(typeof(Controls))).bPausedGame = false;
+					selectedSchool = null;
 				}
 
 
@@ -198,6 +230,36 @@
 	#endregion
 	#region CUSTOM METHODS
 
+	// Distinct magic schools of the non-null Stock entries, in the order they first appear.
+	private List<string> StockSchools()
+	{
+		List<string> schools = new List<string>();
+		foreach (GameObject thisStockItem in Stock)
+		{
+			if (thisStockItem)
+			{
+				string school = SchoolOf(thisStockItem);
+				if (!schools.Contains(school))
+					schools.Add(school);
+			}
+		}
+		return schools;
+	}
+	
+	// The stock item's magic school as the tooltip prints it.
+	private string SchoolOf(GameObject stockItem)
+	{
+		return string.Format("{0}", ((Spell)stockItem.GetComponent(typeof(Spell))).MagicType);
+	}
+	
+	// True when no school is selected or the stock item belongs to the selected one.
+	private bool MatchesSchoolFilter(GameObject stockItem)
+	{
+		if (string.IsNullOrEmpty(selectedSchool))
+			return true;
+		return SchoolOf(stockItem) == selectedSchool;
+	}
+
 	public override void ToggleActivate()
 	{
 		bActivated = !bActivated;
@@ -236,8 +298,10 @@
 	{
 		if ((other.tag == "Player") && (other.name == "AvatarContainer"))
 		{
-			// Leaving the trigger closes the window; OnGUI then releases bBlockAttack.
+			// Leaving the trigger closes the window and clears the school filter; OnGUI then
+			// releases bBlockAttack.
 			bActivated = false;
+			selectedSchool = null;
 		}
 	}	
 	#endregion
